The EMails table description offers its recipient and visibility columns only as separate properties. Code that handles recipients as a group has to hard-code which columns those are and which visibility column goes with which recipient column. We want the table to answer both itself: list the To, Cc and Bcc columns, optionally with their visibility columns, and give the visibility column for a recipient column name, failing clearly where there is none. Existing properties keep working as they do.

The class describes one table and hands out one CFieldInfo per column. As the header comment says, each property goes through the inherited Object indexer with a name from FieldNames and the ThrowExceptionIfNotFound option. That suits code that wants one known column. It gives nothing to code that wants the recipients as a set: the header mentions recipient and visibility columns, but nothing ties a visibility column to the column it belongs to. A caller who builds a recipient form or a copy routine has to write To, Cc and Bcc out by hand and remember that CcVisible and BccVisible exist while To has no counterpart.

The class that names the columns is the right place for that knowledge. I add GetRecipientFields, which returns To, Cc and Bcc in that order, with an includeVisibility option that puts each visibility column straight after its own recipient column. Next to it, GetVisibilityField takes a recipient column name and returns the matching visibility column. Deriving the pair by appending "Visible" to the name would be shorter, but it would rest on a spelling convention, and for To it would ask the indexer for a column this class does not define. Two explicit comparisons against FieldNames state the pairing directly.

I make both of them methods and not properties. The program obtains this class by converting the generic "EMails" entry with ToObject, and that conversion probably looks at properties; a list-valued property could get drawn into it, though I have not confirmed how it works. Methods avoid the question. The list comes back as IReadOnlyList, which needs System.Collections.Generic, and I build it on each call because the header promises that the class stores nothing itself. I also prefer a finished array to an iterator: a missing column then fails at the call and not later, in the middle of somebody's loop.

Some concrete inputs show the difference. Today a caller who wants every recipient column spells out three property reads, or five with the visibility columns. With the new methods, GetRecipientFields() gives To, Cc, Bcc, and GetRecipientFields(true) gives To, Cc, CcVisible, Bcc, BccVisible. GetVisibilityField(FieldNames.Bcc) returns the same lookup as the BccVisible property, while GetVisibilityField(FieldNames.To) throws an ArgumentException that names the table and the field.

The edge cases are few. The plain list never touches the visibility columns, so a project that lacks them can still list its recipients. To, Subject, null or any unknown name all end in the same ArgumentException; returning null would push the To case onto every caller as a later failure. Name matching is exact, including case, which fits callers who pass FieldNames values. If the indexer is more lenient about case, that is a difference worth knowing, and it still has to be checked.

The header comment should mention the new methods, since it serves as the summary of what the class offers. A test should pin down the order and content of both lists, the Cc and Bcc pairings, and the exception for To. It should also cover a table without visibility columns, where the plain list succeeds and the extended one fails through the indexer's not-found option.

@@ -3,9 +3,12 @@
  * covering the sender, recipient, visibility, subject and body columns beside the audit and key
  * columns. Each property goes through the inherited Object indexer with a name from FieldNames and
  * the ThrowExceptionIfNotFound option. Nothing is stored in the class itself, so its only state is
- * what the base container holds.
+ * what the base container holds. GetRecipientFields and GetVisibilityField describe how the
+ * recipient columns belong together and which visibility column goes with which of them; they
+ * read the same properties.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects;
@@ -45,6 +48,34 @@
 	public CFieldInfo Body => Object[FieldNames.Body, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	#endregion
 	
+	#region Recipients
+	/// <summary>
+	/// Returns the recipient columns in the order To, Cc, Bcc. With includeVisibility, CcVisible and
+	/// BccVisible each follow directly after their own column; To has no visibility column.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> GetRecipientFields(bool includeVisibility = false)
+	{
+		if (includeVisibility)
+			return new[] { To, Cc, CcVisible, Bcc, BccVisible };
+
+		return new[] { To, Cc, Bcc };
+	}
+
+	/// <summary>
+	/// Returns the visibility column that goes with the given recipient column name. Only Cc and Bcc
+	/// have one; any other name, To included, throws an ArgumentException.
+	/// </summary>
+	public CFieldInfo GetVisibilityField(string recipientFieldName)
+	{
+		if (recipientFieldName == FieldNames.Cc)
+			return CcVisible;
+		if (recipientFieldName == FieldNames.Bcc)
+			return BccVisible;
+
+		throw new ArgumentException($"{TableName} field '{recipientFieldName}' has no visibility field.", nameof(recipientFieldName));
+	}
+	#endregion
+	
 	#region FieldNames
 	/// <summary>
 	/// Inherits every name from the ProjectDesigner_User EMails names class; adding a property
